Loading the recommended-users list gets slower than it should as the list grows. Every incoming user is checked for an already-listed id by scanning all rows added so far, and each check allocates a fresh delegate. For long recommendation lists this does quadratic work and creates garbage on the main thread during the reload, which runs every time the view refreshes. The check should cost the same no matter how many rows are already listed. The result must not change: null entries and repeated ids are still skipped, and rows keep the order of the array.

LoadRecommendedUsers clears the view and then walks the incoming array. Before each AddRecommendedUser call it asks `recommendedUsers.Find(x => x.user.id == user.id)` whether that id is already listed. `Find` is a linear scan of the list. The lambda captures the loop variable `user`, so each iteration allocates a new closure and a new delegate. With n users the scans together cost 0 + 1 + … + (n−1) predicate calls, and the loop leaves n short-lived allocations behind on the main thread while the UI rebuilds. The list also starts each load empty and grows by doubling as rows are added, which means a few extra array copies for a large response.

The natural fix is to keep a `HashSet<int>` of the ids already shown next to the list. The loop then asks `Contains(user.id)` instead of scanning, which is constant time and allocates nothing. `System.Collections.Generic` is already imported, so no new import is needed. I also want to avoid a `Dictionary<int, RecommendedUser>` in place of the list. The list keeps the rows in insertion order, Clear iterates it, and the nested `RecommendedUser` type pairs data with its view. Keeping the list and adding a set beside it leaves all of that untouched. The set is private state that exists only for the lookup.

The set has to stay in step with the list in every place the list changes. AddRecommendedUser is where rows enter the list, so the id goes into the set right after `recommendedUsers.Add`. Clear is where the list is emptied, so the set is cleared next to `recommendedUsers.Clear()`. AddRecommendedUser is public and does no duplicate check of its own. Someone who calls it directly with an id that is already listed still gets a second row, as today. `HashSet.Add` simply returns false and the set still records the id once. Clear then empties both. That keeps the set a faithful answer to "is this id listed", which is exactly what the old `Find(...) != null` answered.

For the growth copies, I pre-size the list right before the loop. After Clear the count is zero, so raising `Capacity` to `users.Length` when it is smaller is safe. It only reserves space and changes no contents. Null entries and duplicates mean the list may end up shorter than the capacity. That costs a little unused space and is harmless. The capacity only grows, so a later smaller load reuses the existing buffer.

The behaviour has to match the current code exactly. Take an array with 50 distinct users. Today that is 1225 predicate calls and 50 closures, and it produces 50 rows. With the set it is 50 hash lookups, no closures, and the same 50 rows in array order. Take an array [A with id 7, B with id 7, null, C with id 9]. Today A is added, B is found by `Find` and skipped, null is skipped, and C is added. With the set, A is added and 7 is recorded, B hits `Contains` and is skipped, null is skipped, and C is added. Both give two rows, for 7 (A's name) and 9.

The null check must stay ahead of the `Contains` call, because `user.id` would throw on a null entry. The order of the two `continue` checks therefore stays as it is. The empty-array branch returns before the loop and before any capacity change, so its panel handling is unaffected. The UIRefresh event still fires after the loop, as before.

Some comments need mending. The Clear summary says the list is emptied straight away, and now the id set is too. The `RecommendedUser` summary says the pairing exists so duplicates can be found by id, which is no longer how duplicates are found. That sentence should now only cover destroying rows in Clear, and the new field gets its own summary. The LoadRecommendedUsers summary about skipping nulls and listed ids stays true as written.

A test should load an array with repeated ids and nulls and check the row count and order. It should then call Clear and load an array that reuses one of those ids, to confirm the set was emptied and the id is accepted again. A further check should call AddRecommendedUser directly after a load and confirm a fresh id still lands in the list. The subclass calls Clear, DisplayLoadingPanel and LoadRecommendedUsers in sequence, and none of their signatures change, so that flow needs nothing new.

@@ -73,12 +73,17 @@
 
             SetGridCellSize();
 
+            // Reserve room up front so the list does not regrow while rows are added.
+            if (recommendedUsers.Capacity < users.Length)
+                recommendedUsers.Capacity = users.Length;
+
             foreach (var user in users)
             {
                 if (user == null)
                     continue;
 
-                if (recommendedUsers.Find(x => x.user.id == user.id) != null)
+                // Constant-time lookup instead of a linear scan with a new closure per user.
+                if (recommendedUserIds.Contains(user.id))
                     continue;
 
                 AddRecommendedUser(user);
@@ -142,6 +147,7 @@
                 user = user,
                 recommendedUserButtonView = userButtonView
             });
+            recommendedUserIds.Add(user.id);
         }
 
         private void OnRecommendedUserClickedAction(int id)
@@ -156,8 +162,8 @@
 
         /// <summary>
         /// Destroys the tracked rows and then every child under the parent, including children not
-        /// in the list. Destroy takes effect at the end of the frame, while the list is emptied
-        /// straight away.
+        /// in the list. Destroy takes effect at the end of the frame, while the list and the set of
+        /// listed ids are emptied straight away.
         /// </summary>
         protected void Clear()
         {
@@ -169,11 +175,11 @@
             foreach(Transform child in m_RecommendedUserParent)
                 Destroy(child.gameObject);
             recommendedUsers.Clear();
+            recommendedUserIds.Clear();
         }
 
         /// <summary>
-        /// Pairs a user's data with its row so that duplicates can be found by id and rows
-        /// destroyed in Clear.
+        /// Pairs a user's data with its row so that rows can be destroyed in Clear.
         /// </summary>
         private class RecommendedUser
         {
@@ -182,5 +188,11 @@
         }
 
         private List<RecommendedUser> recommendedUsers = new List<RecommendedUser>();
+
+        /// <summary>
+        /// Ids of the users in recommendedUsers, kept in step with the list so that
+        /// LoadRecommendedUsers can skip already listed ids without scanning the rows.
+        /// </summary>
+        private HashSet<int> recommendedUserIds = new HashSet<int>();
     }
 }
